The checks on NetMsgMap leave basic behaviour open. Every dispatch passes null for the stream, so nothing shows that handlers receive the message they are meant to read. A handler is only ever unregistered from inside its own call, never between two messages. The handler under the second id is only shown to stay silent, so a map that lost its registration would still pass. Please cover these three points, keeping every existing expectation, so that a fault in message routing is caught here rather than showing up as a screen that quietly fails to update.

The present dispatch test registers a self-removing handler and a second one under id 7, plus a third under id 8, then sends two messages with id 7 and lengths 4 and 5. It expects once, always4, always5. That is a good check of removal during dispatch and of the length argument, but it is the narrow case. The ordinary promises of the map are either assumed or only half checked.

The clearest gap is the stream. Both calls pass null, and none of the three handlers looks at its ms parameter. If Dispatch handed every handler null, or a fresh empty stream, the recorded list would still be once, always4, always5. Handlers of network messages presumably read their body from that argument, so it deserves an assertion of its own. I send a MemoryStream over three bytes to two handlers and require that each receives that same object.

The second gap is id 8. Its handler adds "other", and the test proves only that "other" never appears. A map that ignored the registration under 8 altogether would satisfy that just as well. I keep the existing assertion exactly where it stands, after the two messages with id 7, and then send a message with id 8 and length 6. Under the present lines the list ends at always5; under the new ones a second assertion expects once, always4, always5, other6. The silence and the later call together show that routing goes by id. The comment saying that the handler under id 8 is never called becomes false, so it has to change too.

The third gap is plain removal. The only UnRegisterMessage call sits inside the running handler, and a map could treat that case specially while getting the simple one wrong. The new case registers "stays" and "leaves" under 7, and "leaves" under 8 as well. Length 1 to id 7 gives stays1 and leaves1. After removing "leaves" from 7, length 2 gives only stays2. Length 3 to id 8 still gives leaves3, because the removal names id 7 and should not reach further.

I prefer separate facts for the stream and for removal over stretching the existing test. Its name speaks of a handler that unregisters itself, and a failure there should keep meaning that. The id 8 check is different: the registration is already in that test and only lacks the message that would exercise it, so it belongs there.

Three of the handlers I need do nothing but note a name and the length, which the "always" lambda already does inline. I put that into a small private helper next to the MAIN constant and use it for "always" and "other" as well. The "once" handler stays written out, since it must refer to itself to unregister. For "leaves" I hold the delegate in a variable and pass that same variable to the registrations and the removal. Calling the helper again would create a different delegate, and the removal would then probably match nothing. The stream case keeps its own two lambdas, because it collects streams instead of text.

Some cases I leave out on purpose. I do not send a message to an id with no handler left, because these tests do not establish whether that should be silent, and I would be inventing a rule. That is why "stays" remains under id 7 after the removal. I also do not check what a second handler sees after the first has read part of the stream, since whether the position is rewound is a separate decision. Identity of the stream is the part I am comfortable pinning down.

The signature of Dispatch still has to be checked by compiling: null is accepted today as the second argument, and since the handlers take a MemoryStream, the parameter is probably one too. The ids stay literals, as in the present calls, so no assumption about their type is added. The opening comment describes only dispatch to several handlers under one id, so I extend it to mention the stream and the unregistered handler.

@@ -1,6 +1,7 @@
 /*
  * Checks the home screen that a login against the local HomeServer produces, and the way NetMsgMap
- * dispatches to several handlers registered under one id.
+ * dispatches: to several handlers registered under one id, with the stream of the message, and no
+ * longer to a handler that was unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class HomeTests
     {
         const string MAIN = "GameRoot/UIRoot/Layer0/MainPannel(Clone)/";
+
+        // A handler that notes its name and the length it was given.
+        static Action<MemoryStream, int> Recorder(List<string> calls, string name)
+        {
+            return (ms, len) => calls.Add(name + len);
+        }
 
         [Fact]
         public void LoginShowsHomeScreenWithServersPlayerAndButtonToastCloses()
@@ -50,6 +57,36 @@
         }
 
         [Fact]
+        public void NetMsgMapStopsCallingAHandlerUnregisteredBetweenMessages()
+        {
+            var map = new NetMsgMap();
+            var calls = new List<string>();
+            Action<MemoryStream, int> leaves = Recorder(calls, "leaves");
+            map.RegisterEvent(7, Recorder(calls, "stays"));
+            map.RegisterEvent(7, leaves);
+            map.RegisterEvent(8, leaves);
+            map.Dispatch(7, null, 1);
+            // Only the registration under id 7 goes; the same handler still serves id 8.
+            map.UnRegisterMessage(7, leaves);
+            map.Dispatch(7, null, 2);
+            map.Dispatch(8, null, 3);
+            Assert.Equal(new[] { "stays1", "leaves1", "stays2", "leaves3" }, calls);
+        }
+
+        [Fact]
+        public void NetMsgMapHandsTheStreamToEveryHandlerOfTheId()
+        {
+            var map = new NetMsgMap();
+            var body = new MemoryStream(new byte[] { 1, 2, 3 });
+            var seen = new List<MemoryStream>();
+            map.RegisterEvent(7, (ms, len) => seen.Add(ms));
+            map.RegisterEvent(7, (ms, len) => seen.Add(ms));
+            map.Dispatch(7, body, 3);
+            Assert.Equal(2, seen.Count);
+            Assert.All(seen, ms => Assert.Same(body, ms));
+        }
+
+        [Fact]
         public void NetMsgMapCallsEveryHandlerOfTheIdEvenWhenOneUnregistersItself()
         {
             var map = new NetMsgMap();
@@ -59,13 +96,15 @@
             // skip the second handler nor let this one run again.
             once = (ms, len) => { calls.Add("once"); map.UnRegisterMessage(7, once); };
             map.RegisterEvent(7, once);
-            map.RegisterEvent(7, (ms, len) => calls.Add("always" + len));
-            map.RegisterEvent(8, (ms, len) => calls.Add("other"));
+            map.RegisterEvent(7, Recorder(calls, "always"));
+            map.RegisterEvent(8, Recorder(calls, "other"));
             // The length argument reaches the handlers unchanged, and the handler registered under
-            // id 8 is never called.
+            // id 8 is called only once a message with id 8 comes.
             map.Dispatch(7, null, 4);
             map.Dispatch(7, null, 5);
             Assert.Equal(new[] { "once", "always4", "always5" }, calls);
+            map.Dispatch(8, null, 6);
+            Assert.Equal(new[] { "once", "always4", "always5", "other6" }, calls);
         }
     }
 }
